Item details can be built without asking the server, in which case full access and zero counts are filled in as best guesses. Nothing on the object says so: a guessed zero looks the same as a real zero, and guessed full access looks like a granted right. Callers should be able to tell whether the values are still guesses, and to have the real ones loaded only when they are. Once real values replace guesses, bound listeners should also hear that the folder and inbox ids and access rights may have changed. Details that already came from the server should behave as they do today.

When the caller passes false for fetch, no server call happens and the reply is filled locally. The comments there are frank about it: full access, zero counts, "some best guesses". The trouble is that this honesty ends at the comment. The guessed reply goes into the same field as a real one, and from then on nothing in the object separates the two.

That matters because both branches hand back the same type. The SDK layer passes the fetch flag straight through from its own caller, so code that later receives the details has no idea which branch built them. A document list that reports the count, or a command that checks the folder's create right, treats a guess as an answer.

Take a folder that really holds 4 documents, where the user may only read. Built with fetch set to false, the object gives a document count of 0 and full folder access. With the present lines a consumer sees exactly what it would see for an empty folder with full rights. Its only remedy is to call Refresh blindly, which costs a server round trip even when the details were already fetched.

With the new lines the same object also answers true to IsAssumed. Calling ConfirmAssumed sends the stored request, returns true, and leaves a count of 4, the real read-only access and IsAssumed false. A second call returns false without going to the server. If the details came from the server in the first place, IsAssumed is false from the start and ConfirmAssumed does nothing at all.

I considered inferring the state instead of storing it, for instance by treating full access together with zero counts as a guess. That is wrong for the most ordinary case: an owner opening a new, empty record gets precisely those values from the server. The origin of the reply is a separate fact, so it needs its own field.

The constructor that takes a request and a reply is the natural place to set that field, since its purpose is to wrap a locally built reply. The data portal path uses the other constructor, so the field keeps its default of false there. Setting it in the constructor rather than in the factory means no future caller of that constructor can forget it.

Clearing belongs in DataPortal_Fetch, beside the two assignments that install the new request and reply. Those run only after the success check, so a failed call throws with the old reply still in place and the flag still true. The object then keeps saying that it holds guesses, which is correct, and a later ConfirmAssumed tries again. Clearing the flag in Refresh before the call would lose that.

Refresh needs some care with notifications. Today it announces DocCount, InboxCount and NoteStatus, which is reasonable between two server answers. Moving from guesses to facts is different: access can drop from full to read-only, and the ids can also differ from the ones taken from the request. So I remember whether the state was assumed before the call, and in that case also announce FolderId, FolderAccess, InboxId, InboxAccess and IsAssumed. On details that were already fetched, the same three notifications go out in the same order as before. I keep the extra ones conditional because PropertyHasChanged probably does more than raise an event in the base class, and existing Refresh callers have not asked for more of it.

The order also holds up if a listener reacts immediately. By the time any notification is raised, the reply and the flag have both been replaced, so a handler that reads IsAssumed gets false, and one that calls ConfirmAssumed gets false back instead of starting a second fetch.

Making GetDocuments confirm by itself is tempting, since its enumerator is seeded with the count and an assumed zero makes that seed misleading. I leave it alone. The workflow case asks for no server data on purpose, and a hidden round trip inside a getter-like method would undo that choice and could throw where nothing throws now. A note in its summary pointing at ConfirmAssumed lets the caller decide. For the same reason, reading IsAssumed never triggers a load.

The flag describes the reply as a whole. Some operations may set a single value locally, such as a count or the note status, and that value is then known while the access rights are still guesses. I keep IsAssumed true in that situation and say so in its summary. Tracking each value separately would be more exact, but callers would have to combine several answers to make one decision, which is to load or not to load.

A test with a stand-in vault client should pin down a few things. Details built without fetching report IsAssumed true and make no call; ConfirmAssumed makes exactly one call, returns true and exposes the replied access and counts; repeating it makes no further call and returns false. An unsuccessful reply should throw and leave IsAssumed true with the guesses intact. Finally, Refresh on fetched details should raise only the three familiar names, while the first Refresh on assumed details raises the five additional ones after them.

@@ -46,6 +46,10 @@
         /// </summary>
         private ItemDetailReply _reply;
         private string _appContextName;
+        /// <summary>
+        /// True while _reply holds locally built guesses instead of a server answer.
+        /// </summary>
+        private bool _isAssumed;
 
         /// <summary>
         /// Both names start as the resource default. The AutoName and AutoDescription setters
@@ -72,6 +76,9 @@
         /// Builds an existing, unchanged object from a locally built reply, with no server call.
         /// </summary>
         private ItemDetailInfo(ItemDetailRequest request, ItemDetailReply reply) {
+            // A reply passed in here was never confirmed by the server. DataPortal_Fetch clears the
+            // flag once a real reply arrives.
+            _isAssumed = true;
             MarkOld();
             MarkClean();
             _request = request;
@@ -84,6 +91,14 @@
         public string ObjectType { get { return MetaData.ObjectType; } }
         public string ApplicationId { get { return MetaData.ApplicationId; } }
         public MetaData MetaData { get { return _request.MetaData; } }
+
+        /// <summary>
+        /// True while the ids, access rights, counts and note status are best guesses that the
+        /// server has not confirmed. It describes the reply as a whole: setting a single value
+        /// locally leaves it unchanged, and only a successful fetch clears it. Reading it never
+        /// calls the server.
+        /// </summary>
+        public bool IsAssumed { get { return _isAssumed; } }
 
         public string FolderId { get { return _reply.FolderId; } }
         /// <summary>
@@ -118,7 +133,8 @@
 
         /// <summary>
         /// Not threaded, and seeded with DocCount, so reading Count needs no server call. Pages are
-        /// still fetched from the server.
+        /// still fetched from the server. While IsAssumed is true the seed is only a guess, so call
+        /// ConfirmAssumed first when the count matters.
         /// </summary>
         public IDocInfoEnumerator GetDocuments() {
             var criteria = new DocInfoRequestCriteria {
@@ -151,12 +167,37 @@
         public string NoteAutoName { get { return Resources.NoteAutoName(_autoTitle, _appContextName); } }
 
         public void Refresh() {
+            // Remembered before the fetch, because a successful fetch clears the flag.
+            bool wasAssumed = _isAssumed;
+
             // Re-fetches with the stored request, which replaces the reply and its counts, then
             // notifies for the three values that may have changed.
             DataPortal_Fetch(_request);
             foreach (var prop in new[] { "DocCount", "InboxCount", "NoteStatus" }) {
                 PropertyHasChanged(prop);
             }
+
+            // When guesses give way to server values, the ids and access rights may differ too.
+            if (wasAssumed) {
+                foreach (var prop in new[] { "FolderId", "FolderAccess", "InboxId", "InboxAccess", "IsAssumed" }) {
+                    PropertyHasChanged(prop);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces assumed values with the server's answer. Details that already came from the
+        /// server are left alone and cost no server call. If the fetch fails, the exception is
+        /// passed on and the details stay assumed, so the call can be repeated.
+        /// </summary>
+        /// <returns>True when the values were loaded by this call, false when nothing was assumed.</returns>
+        public bool ConfirmAssumed() {
+            if (!_isAssumed) {
+                return false;
+            }
+
+            Refresh();
+            return true;
         }
 
         public void DeleteAll() {
@@ -231,6 +272,7 @@
             if (!fetch) {
                 // if we're not supposed to get data, then we're probably workflow attaching
                 // just setup the reply with some best guesses
+                // The result reports IsAssumed, and ConfirmAssumed can load the real values later.
                 var reply = new ItemDetailReply {
                     FolderId = request.FolderId,
                     FolderAccess = AccessString.FullAccess,
@@ -277,8 +319,9 @@
                 throw new ServerCommunicationErrorException();
             }
 
-            // Both fields are replaced only after a successful reply, so a failed fetch keeps the
-            // previous state.
+            // All three fields are replaced only after a successful reply, so a failed fetch keeps
+            // the previous state, including whether it was assumed.
+            _isAssumed = false;
             _request = request;
             _reply = reply;
         }
